The trading screen always opens on the mode panel, so anything that wants to send the player straight to buying or selling still costs an extra tap. Let the JSON that opens the screen carry an optional "panel" entry, either "buy" or "sell", and start there. Back on that first panel should close the screen, since the player never came through the mode panel. A player who may not sell should get the usual message and stay on the mode panel. Without the entry, or with any other value, the screen must behave as it does today.

Start places goMode at zero and the other four panels at x = 1280, whatever the opener asked for. The only thing InitDlg takes from its JSON is the integer t, which selects the auction type. There is no way to say which side of the market the player wants, so a shortcut meant for buying lands on the mode panel, and the player has to tap btnBuy to get any further.

The natural place for the request is the same JSON. InitDlg already reads an optional entry and ignores it when the type is wrong, so a "panel" entry can follow that pattern: present and a string, or left alone. A public field set by the opener would also work, but it would create a second way to configure the same screen. I keep the wire side untouched; no message to the server changes, and openers that send only t still send something valid.

I accept "buy" and "sell" only. Those are the two panels the mode panel leads to, and each already has a handler that does whatever entering it requires. The bid and search panels sit behind buy and probably rely on state prepared there, so opening directly on them is a separate question. An unknown string matches neither comparison and leaves the mode panel in place.

The moment of switching matters. Entering buy is more than a move: OnBtnBuy also sends RefreshList to goBuy. That panel's script reads DlgMarket.cs, so cs must be set first, and the script probably has setup of its own in Start. If I called OnBtnBuy from this Start, the order between the two Start methods would decide whether the refresh finds a ready panel. The empty Update is a better spot, because Unity runs the pending Start methods before the first Update. Start still lays out the mode panel, and the switch follows in the first Update, before that frame is drawn, so the mode panel should not flash.

Update then clears openPanel, so the request is honoured once. Otherwise every frame would throw the player back to the buy panel, and moving on to search would be impossible. It also means the switch happens even if InitDlg runs slightly after Start, although the button labels depend on t being set earlier anyway.

Selling has a condition. OnBtnSell moves to goSell only when the MarketSell property is above 0, and otherwise the panels stay put and a message is shown. I call that same handler for a "sell" request instead of moving the panel myself, so a direct opening cannot skip the check and the refusal reads the same as after a tap. Afterwards I look at whether goSell actually sits at x below 1, the same test OnBtnBack uses, to learn whether the switch took place.

Back needs a matching rule. At present it closes the screen only when goMode is visible, and from buy or sell it goes to mode. For a player who opened on buy, that would reveal a panel they had never visited and demand a second tap to leave. I therefore keep a goHome reference, the panel from which back closes. It is goMode by default, goBuy after a "buy" request, and goSell after a "sell" request that succeeded. The first condition in OnBtnBack tests goHome, and the remaining branches keep their order and meaning. The cost is that a player sent directly to buy cannot reach sell from there without reopening the screen, which I think is right for a shortcut.

Take an opening with "panel" set to "buy". Under the present lines the entry is ignored, goMode ends at x = 0, and goBuy waits at 1280 until a tap. With the new lines Start does the same layout, then the first Update sets goHome to goBuy and calls OnBtnBuy, leaving goBuy at 0 and the other four at 1280. If the player goes on to search, back finds goSearch below 1 and returns to buy; the next back finds goHome below 1 and destroys the screen.

Take "sell" with MarketSell at 0. OnBtnSell leaves goMode at 0 and goSell at 1280, so the position test fails and goHome remains goMode. The player sees the refusal over the mode panel, and back closes from there as usual. With MarketSell at 1, goSell ends at 0, goHome becomes goSell, and a single back closes the screen.

The panel layout is written out in full six times: in Start, ShowMyBid, ShowSearch, OnBtnBack, OnBtnBuy and OnBtnSell. Now that back and the opening both depend on exactly one panel being below x = 1, I prefer one method that guarantees it. ShowPanel walks the five panels, puts the chosen one at Vector3.zero and the others at new Vector3(1280, 0), the same values as before. ShowMyBid and ShowSearch stay public with the same signatures, since the buy panel calls them through DlgMarket.cs.

I considered tracking the current panel in a field and dropping the position checks in OnBtnBack. That would be slightly cleaner, but it would go wrong if any other script moved a panel, which I would have to check first. Reading the position keeps the present source of truth, and goHome only adds the one fact that positions cannot express, namely where the visit began.

A test should pin down four openings: no "panel" entry, where the mode panel shows and back from buy still returns to mode; "buy", where buy shows at once with its list refreshed and back closes; "sell" with and without the right to sell; and an unknown value, which should match the first case. The "buy" case should also go through search and back twice, because that shows both that the request is not repeated and that goHome holds. The existing market test taps btnSearch under goBuy, and that route keeps working because the object names and hierarchy do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the trading screen. Five panels share one spot: the visible one sits at x = 0 while the
  * rest wait at x = 1280. The mode panel leads to buy or sell, buy leads on to the bid and search
- * panels, and the back button steps back along that path. A static cs points to the live instance,
+ * panels, and the back button steps back along that path. The opening json can name buy or sell as
+ * the first panel, and back then closes the screen there. A static cs points to the live instance,
  * and the static opts filter outlives instances; OnSearchOptChanged applies it to the auction
  * table and hands the result to DlgMarket_Search. Start also shows the D and P amounts, refreshed
  * on ItemData events, and asks the server for the player's bids and sales.
@@ -42,6 +43,12 @@
     public int t = 1;   //拍卖类型, 1 精灵，0道具
 
     /// <summary>
+    /// Panel requested by InitDlg, "buy" or "sell"; Update acts on it once and clears it.
+    /// </summary>
+    private string openPanel = null;
+    private GameObject goHome;      //在此面板按返回则关闭界面
+
+    /// <summary>
     /// Cleared in OnDestroy only when it still points to this instance.
     /// </summary>
     public static DlgMarket cs = null;
@@ -66,12 +73,10 @@
         btnBuy.onClick.Add(new EventDelegate(OnBtnBuy));
         btnSell.onClick.Add(new EventDelegate(OnBtnSell));
 
-        // Starts on the mode panel, with every other panel pushed to x = 1280.
-        goMode.transform.localPosition = Vector3.zero;
-        goBuy.transform.localPosition = new Vector3(1280, 0);
-        goSell.transform.localPosition = new Vector3(1280, 0);
-        goMyBid.transform.localPosition = new Vector3(1280, 0);
-        goSearch.transform.localPosition = new Vector3(1280, 0);
+        // Starts on the mode panel, with every other panel pushed to x = 1280. The first Update
+        // moves on to the panel named in openPanel, if any.
+        goHome = goMode;
+        ShowPanel(goMode);
 
         MonitorEvent("ItemData");       //监控DP
 
@@ -170,11 +175,7 @@
     /// </summary>
     public void ShowMyBid()
     {
-        goMode.transform.localPosition = new Vector3(1280, 0);
-        goBuy.transform.localPosition = new Vector3(1280, 0);
-        goSell.transform.localPosition = new Vector3(1280, 0);
-        goMyBid.transform.localPosition = Vector3.zero;
-        goSearch.transform.localPosition = new Vector3(1280, 0);
+        ShowPanel(goMyBid);
     }
 
     /// <summary>
@@ -182,18 +183,26 @@
     /// </summary>
     public void ShowSearch()
     {
-        goMode.transform.localPosition = new Vector3(1280, 0);
-        goBuy.transform.localPosition = new Vector3(1280, 0);
-        goSell.transform.localPosition = new Vector3(1280, 0);
-        goMyBid.transform.localPosition = new Vector3(1280, 0);
-        goSearch.transform.localPosition = Vector3.zero;
+        ShowPanel(goSearch);
+    }
+
+    /// <summary>
+    /// 只显示指定面板，其余面板移到屏幕外
+    /// </summary>
+    private void ShowPanel(GameObject go)
+    {
+        foreach (GameObject panel in new GameObject[] { goMode, goBuy, goSell, goMyBid, goSearch })
+        {
+            panel.transform.localPosition = panel == go ? Vector3.zero : new Vector3(1280, 0);
+        }
     }
 
     private void OnBtnBack()
     {
-        // Finds the visible panel by x below 1: mode closes the screen, the bid or search panel
-        // returns to buy, and buy or sell returns to mode.
-        if (goMode.transform.localPosition.x < 1)
+        // Finds the visible panel by x below 1: goHome closes the screen, the bid or search panel
+        // returns to buy, and buy or sell returns to mode. goHome is the mode panel unless the
+        // screen was opened directly on buy or sell.
+        if (goHome.transform.localPosition.x < 1)
         {
             Destroy(gameObject);
         }
@@ -203,21 +212,13 @@
         }
         else if (goBuy.transform.localPosition.x < 1 || goSell.transform.localPosition.x < 1)
         {
-            goMode.transform.localPosition = Vector3.zero;
-            goBuy.transform.localPosition = new Vector3(1280, 0);
-            goSell.transform.localPosition = new Vector3(1280, 0);
-            goMyBid.transform.localPosition = new Vector3(1280, 0);
-            goSearch.transform.localPosition = new Vector3(1280, 0);
+            ShowPanel(goMode);
         }
     }
 
     private void OnBtnBuy()
     {
-        goMode.transform.localPosition = new Vector3(1280, 0);
-        goBuy.transform.localPosition = Vector3.zero;
-        goSell.transform.localPosition = new Vector3(1280, 0);
-        goMyBid.transform.localPosition = new Vector3(1280, 0);
-        goSearch.transform.localPosition = new Vector3(1280, 0);
+        ShowPanel(goBuy);
         // SendMessage calls a method named RefreshList on goBuy's components.
         goBuy.SendMessage("RefreshList");
     }
@@ -231,11 +232,7 @@
         // message is shown.
         if (WorldProxy.instance.mainRole.propMgr.GetPropInt("MarketSell") > 0)     //有资格出售
         {
-            goMode.transform.localPosition = new Vector3(1280, 0);
-            goBuy.transform.localPosition = new Vector3(1280, 0);
-            goSell.transform.localPosition = Vector3.zero;
-            goMyBid.transform.localPosition = new Vector3(1280, 0);
-            goSearch.transform.localPosition = new Vector3(1280, 0);
+            ShowPanel(goSell);
         }
         else
         {
@@ -250,9 +247,30 @@
         {
             t = (int)json["t"];
         }
+
+        if (json.Keys.Contains("panel") && json["panel"].IsString)     //直接打开的面板
+        {
+            openPanel = (string)json["panel"];
+        }
     }
 
     void Update()
     {
+        // Done here and not in Start, so that the panels' own Start has run before RefreshList.
+        if (openPanel == "buy")
+        {
+            goHome = goBuy;
+            OnBtnBuy();
+        }
+        else if (openPanel == "sell")
+        {
+            OnBtnSell();
+            // Without the right to sell the mode panel stays visible and remains goHome.
+            if (goSell.transform.localPosition.x < 1)
+            {
+                goHome = goSell;
+            }
+        }
+        openPanel = null;
     }
 }
